A firmware image download that drops part way is given up after a single try, and all the caller gets back is an empty path. On a shaky connection the user then has to start the update over by hand. Let callers ask for a failed image download to be tried again a limited number of times, with progress starting over for each new try. Callers that don't ask must see no change.

Today `DownloadFirmwareAsync` makes one pass. It takes a temporary file name, tries to fill that file, and when the result is not usable it sets `path` to `string.Empty`, which is the only sign of failure the caller gets. A connection that drops for a moment therefore ends the same way as an image that can never be fetched. Any second chance has to be written by each caller, who would also have to decide on a pause and on what to do with the progress display.

I want the number of tries to be the caller's choice, so `DownloadFirmwareAsync` gains a trailing `maxAttempts` that defaults to 1. Existing calls with two arguments still compile and still make one try. The present body becomes a private method for a single try, and the public method loops over it. Looping inside the body would also work, but it would mix the retry rule with the temporary file handling. Keeping one try whole means each one calls `Path.GetTempFileName()` for itself, so a new try never writes into what a broken one left behind. The empty path already separates failure from success, so the loop needs no other signal.

Two details matter between tries. The percentage may have stopped anywhere when the connection dropped, so I report 0 before the next try; otherwise a progress bar would sit at the old value and then jump backwards. I also wait for `DownloadRetryDelay`, two seconds, because asking again at once is likely to hit the same fault. Neither happens after the last try, so a final failure returns straight away and leaves the last reported percentage alone.

Take a download whose first try breaks off and whose second would work. Under the present lines the caller gets an empty string after the first. With `maxAttempts` at 3, the first try returns an empty path, the loop enters with `attempt` at 2, progress gets 0, two seconds pass, and the second try returns a real path, which ends the loop. If all three fail, the caller gets the same empty string as now, after two pauses, or four seconds of waiting on top of the tries. With the argument left out, the condition is 2 <= 1, so the first result is returned as it stands. Zero or a negative number behaves the same way, since the first try happens before the loop.

Only an empty path leads to another try. An exception that escapes a single try still goes to the caller, as I don't want the retry to hide faults that are not about the transfer. A test should pin down that the default makes exactly one try, that a success stops further tries, that 0 is reported once before each repeat, and that running out of tries gives an empty string. It probably needs a small local server that can cut a response short, because the downloader is created inside the class.

@@ -18,6 +18,9 @@
     private const string EntryStartMarker = "[BEGIN]";
 
     private const string EntryEndMarker = "[END]";
+
+    // Pause before a failed image download is tried again.
+    private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(2);
 
     private static readonly Dictionary<DfuDeviceType, FirmwareEntry> FirmwareEntries = new Dictionary<DfuDeviceType, FirmwareEntry>();
 
@@ -99,7 +102,27 @@
             await FirmwareFetcher();
     }
 
-    internal static async Task<string> DownloadFirmwareAsync(FirmwareEntry entry, Func<float, Task> progress)
+    // Tries the download up to maxAttempts times and stops at the first success. Values below 1
+    // still give one try. Returns an empty path when every try failed.
+    internal static async Task<string> DownloadFirmwareAsync(FirmwareEntry entry, Func<float, Task> progress, int maxAttempts = 1)
+    {
+        string path = await DownloadFirmwareOnceAsync(entry, progress);
+
+        for (int attempt = 2; attempt <= maxAttempts && path.Length == 0; attempt++)
+        {
+            // The next try starts from nothing, so the percentage goes back to zero first.
+            await progress(0f);
+            await Task.Delay(DownloadRetryDelay);
+
+            path = await DownloadFirmwareOnceAsync(entry, progress);
+        }
+
+        return path;
+    }
+
+    // A single try, always into a temporary file of its own, so that nothing left by a broken
+    // download can end up in the next one.
+    private static async Task<string> DownloadFirmwareOnceAsync(FirmwareEntry entry, Func<float, Task> progress)
     {
         bool isComplete = false;
         string path = Path.GetTempFileName();
@@ -131,7 +154,7 @@
             catch
             {
             }
-            // An empty path tells the caller the download failed.
+            // An empty path tells the caller this try failed, which is what allows another one.
             path = string.Empty;
         }
 
